The header lines at the top of the assembled C# script come out in whatever order the hash set yields them, so the same set of usings can produce differently ordered source. An extern alias or #r line can also land below a using, where the compiler rejects it.

The header should have a settled order: # lines first, then extern aliases, System usings, other namespace usings, static usings, alias usings, then anything else. Aliases and usings are sorted by name; # lines and unrecognised lines keep their relative order. Every line's text, the number of lines and the blank separator stay unchanged.

SetMinThreadsFileExists starts the assembled source by creating list6 and copying hashSet straight into it with AddRange. Its summary says what follows: one empty string, then the entries of list5. It also admits the weakness, that hash set enumeration order is not defined and the header lines may come out in any order. So the header is whatever the set happens to yield.

For plain usings that is mostly a nuisance. The compiler does not care whether System precedes Rhino.Geometry, but anyone who reads or compares the assembled text does. Two sets with the same content can give two different headers, and therefore two different strings once the lines are joined, although nothing in the script has changed.

For some lines the order matters to the compiler as well. In C#, extern alias has to stand before the first using directive, and in a script #r has to stand before the first real token. If the set yields a using first and one of those afterwards, the assembled source does not compile. The cause is the same, so one settled order should cover both the cosmetic and the real problem.

The simplest candidate is to sort hashSet as plain strings. That puts # lines first, because the character sorts below letters, and puts extern before using. But it mixes static usings in among namespaces by the letter s, places Rhino before System, and sorts the # lines among themselves. The last point is the one I dislike: #load order can carry meaning, and a pair such as #if and #endif would be reversed by an ordinal sort, since e precedes i. I want grouping first, and sorting only where it is harmless.

Replacing the hash set with a sorted set is the other obvious route. hashSet is a ref parameter typed HashSet of string, though, and the step that fills it shares that signature, so the change would spread well beyond this one action. Ordering at the moment the set is copied into list6 leaves the set alone and touches a single call. The summary already describes this helper as the place where the header is laid out, so the rule belongs here.

I therefore give each header line a group and, where it has one, a name. HeaderLineGroup declares the groups in output order: Directive, ExternAlias, SystemUsing, NamespaceUsing, StaticUsing, AliasUsing, Other. OrderHeaderLines sorts by group and then by name with an ordinal comparer. LINQ's OrderBy and ThenBy are stable, so lines with equal keys stay in the order the set gave. Directive and Other lines all carry an empty name, which is exactly what keeps their relative order intact.

Take a set that yields using Rhino.Geometry; then using System.Linq; then using Pt = Rhino.Geometry.Point3d; then using System;. Today list6 begins with those four lines in that same sequence. With the new ordering it begins with using System;, using System.Linq;, using Rhino.Geometry; and using Pt = Rhino.Geometry.Point3d;. The same four lines yielded in any other sequence give this same result, which is the property I am after.

A second set yields using static System.Math; then #r "b.dll" then extern alias Geo; then #r "a.dll". Today the using comes first, so both the reference lines and the alias are misplaced. Afterwards the two #r lines lead, with b.dll still ahead of a.dll because they are not sorted, followed by the extern alias and then the static using. That header is in an order the compiler accepts.

The name has to be cut at the first semicolon before comparing. If it were kept, System.Collections; would sort after System.Collections.Generic; because the semicolon has a higher code than the dot. Cutting there also means an equals sign in a trailing comment does not turn an ordinary using into an alias. Two lines that differ only in such a comment or in outer spacing share a name, and they fall back to set order. I accept that, because swapping them changes nothing for the compiler.

Not everything that starts with using is a directive. A using statement with a parenthesis, or a declaration such as using var f = Open();, would be damaged if it were sorted among the aliases and landed above a real directive. An alias has a single word left of the equals sign, so anything with whitespace inside that part goes to Other, as does text that opens with a parenthesis. A global using also ends up in Other; I doubt the header of a script ever holds one, so I give it no group of its own.

A null entry is treated as blank text and goes to Other, and the original value is what gets returned, so it reaches list6 just as it does now. A null set still throws ArgumentNullException, from Select instead of AddRange. AddRange consumes the lazy sequence at once, so nothing later in the chain can see a half-evaluated query or be affected if hashSet changes afterwards.

I leave two neighbouring things alone on purpose. The empty string after the header stays even when the set is empty, and lines that are almost duplicates are not merged. Either change would alter how many lines precede the body, and something that maps compiler positions back to the user's code probably depends on that count. Reordering keeps the count, so the body starts on the same line as before. Positions inside the header can of course move.

The grouping code is plain functions with ordinary arguments, not steps that write a code into a ref int. The comment at the top of the file describes the helpers as communicating only through shared ref parameters and the component's fields, so it needs a sentence for these. The sentence about undefined order in the summary of SetMinThreadsFileExists becomes false and has to go too. I also avoid static fields: CodeIDECSharpComponent has a static constructor that runs its own initialisation, and an enum plus pure functions adds nothing to that sequence.

A test should feed several insertion orders of the same usings and expect identical header lines, with System ahead of System.Linq and both ahead of Rhino.Geometry. It should check that #r lines and unrecognised lines keep their relative order, that an extern alias always precedes every using, and that using var f = Open(); is placed after a real alias. It should also compare the line count with the size of the set, and confirm that an empty set still leaves the blank line first.

@@ -6,7 +6,9 @@
  * integer code into its first by-ref int to pick the step that follows. Work passes between
  * helpers only through those shared ref parameters and the component's fields, so a helper that
  * reads an enumerator, list or symbol relies on an earlier helper having filled it. Return values
- * are always the type's default; results travel through the ref parameters.
+ * are always the type's default; results travel through the ref parameters. The functions that
+ * order header lines work differently: they take plain arguments, return their result and set no
+ * code.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Kinds of header line, declared in the order they are written to the assembled source.
+        /// Lines starting with # come first because #r must stand before any code, and extern alias
+        /// must stand before the first using.
+        /// </summary>
+        private enum HeaderLineGroup
+        {
+            Directive,
+            ExternAlias,
+            SystemUsing,
+            NamespaceUsing,
+            StaticUsing,
+            AliasUsing,
+            Other
+        }
+
+        /// <summary>
         /// Appends text20 to the component's collection that NoPromptsetAsUnknown later hands to
         /// ScriptOptions.WithReferences, so every entry added here becomes a reference of the next
         /// compiled script. It always sets i to 374. Nothing is checked first, so a duplicate or
@@ -233,14 +251,14 @@
         /// <summary>
         /// Builds list6 as the header entries from hashSet, followed by one empty string, then the
         /// entries of list5. Once joined with new lines, the empty string becomes a blank line
-        /// between the two groups. HashSet enumeration order is not defined, so the header lines
-        /// may come out in any order. It ends with a code that depends on list: a non-empty list
+        /// between the two groups. HashSet enumeration order is not defined, so OrderHeaderLines
+        /// arranges the header lines first. It ends with a code that depends on list: a non-empty list
         /// gives 0*1+286 = 286, and an empty one gives 287.
         /// </summary>
         private static string SetMinThreadsFileExists(ref int num, ref int num2, ref int num3, Exception ex, ref getCoClasssetPercentPositivePattern getCoClasssetPercentPositivePattern, ref object obj, ref string text, ref HashSet<string> hashSet, ref List<string> list, ref List<string>.Enumerator enumerator, ref List<string> list2, ref List<string> list3, ref string[] array, ref int num4, ref string text2, ref string text3, ref List<string>.Enumerator enumerator2, ref string text4, ref List<string> list4, ref List<string> list5, ref string text5, ref string text6, ref string text7, ref List<string> list6, string text8)
         {
             list6 = new List<string>();
-            list6.AddRange(hashSet);
+            list6.AddRange(OrderHeaderLines(hashSet));
             // A zero-length char array turns into an empty string below; it is also kept in obj.
             char[] emptyChars = new char[0];
             obj = emptyChars;
@@ -258,6 +276,86 @@
             int num6 = num5 * 1 + 286;
             num = num6;
             return default(string);
+        }
+
+        /// <summary>
+        /// Returns the header lines arranged by HeaderLineGroup. Extern alias and using lines are
+        /// sorted by name inside their group. Directive and other lines all have an empty name, so
+        /// the stable sort leaves them in the order they were supplied.
+        /// </summary>
+        private static IEnumerable<string> OrderHeaderLines(IEnumerable<string> headerLines)
+        {
+            return headerLines
+                .Select(line =>
+                {
+                    string name;
+                    HeaderLineGroup lineGroup = ClassifyHeaderLine(line, out name);
+                    return new { Line = line, LineGroup = lineGroup, Name = name };
+                })
+                .OrderBy(entry => entry.LineGroup)
+                .ThenBy(entry => entry.Name, StringComparer.Ordinal)
+                .Select(entry => entry.Line);
+        }
+
+        /// <summary>
+        /// Finds the group of one header line and the name it is sorted by. The name is empty for
+        /// lines that must keep their relative order.
+        /// </summary>
+        private static HeaderLineGroup ClassifyHeaderLine(string line, out string name)
+        {
+            name = string.Empty;
+            string trimmed = (line ?? string.Empty).Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return HeaderLineGroup.Directive;
+            }
+            // Whatever follows the first semicolon, such as a comment, is not part of the name.
+            string statement = trimmed.Split(';')[0];
+            string externAlias = TextAfterKeyword(TextAfterKeyword(statement, "extern"), "alias");
+            if (externAlias != null)
+            {
+                name = externAlias;
+                return HeaderLineGroup.ExternAlias;
+            }
+            string target = TextAfterKeyword(statement, "using");
+            if (target == null || target.StartsWith("(", StringComparison.Ordinal))
+            {
+                return HeaderLineGroup.Other;
+            }
+            string staticType = TextAfterKeyword(target, "static");
+            if (staticType != null)
+            {
+                name = staticType;
+                return HeaderLineGroup.StaticUsing;
+            }
+            int equalsIndex = target.IndexOf('=');
+            // An alias has one word before the equals sign; "using var x = ..." is a declaration.
+            if (equalsIndex >= 0 && target.Substring(0, equalsIndex).TrimEnd().Any(char.IsWhiteSpace))
+            {
+                return HeaderLineGroup.Other;
+            }
+            name = target;
+            if (equalsIndex >= 0)
+            {
+                return HeaderLineGroup.AliasUsing;
+            }
+            bool isSystem = target == "System" || target.StartsWith("System.", StringComparison.Ordinal);
+            return isSystem ? HeaderLineGroup.SystemUsing : HeaderLineGroup.NamespaceUsing;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after a leading keyword, or null when text is null or does not
+        /// start with that keyword followed by white space.
+        /// </summary>
+        private static string TextAfterKeyword(string text, string keyword)
+        {
+            if (text == null || text.Length <= keyword.Length
+                || !text.StartsWith(keyword, StringComparison.Ordinal)
+                || !char.IsWhiteSpace(text[keyword.Length]))
+            {
+                return null;
+            }
+            return text.Substring(keyword.Length).Trim();
         }
 
         /// <summary>
